The stage-one tests mostly cover the happy path. Nothing checks that the tape ignores body parts out of turn, or that the tape cannot be dragged while a measurement is running. Nothing checks that a disliked cloth table stays put for its one-second lock and can be tried again afterwards. Nothing checks that the chalk and apron tables refuse drags until the step before them is done. These locks are what keep a player from skipping or breaking the sequence, so each one should be pinned by a case. The repeated drag set-up should be shared, and no existing check should be loosened.

Most cases in this class drive the stage through player gestures. Open builds the scene, Measure replays a tape drag, and SlideIn brings the cloth tables onto their slots. The cases then read tags, enabled images and positions. The rule that holds the stage in order is the NotMove tag. Open tags the chalk and apron tables NotMove from the start. P2 says a measurement tags the tape NotMove for about 1.55 s. P3 says a wrong cloth locks its table for 1 s before freeing it. Only one case shows what NotMove means for a gesture: S5 retags ClothTable1 by hand and checks that a drag leaves it on its slot.

So the tests check that the tags change, but almost never that a tag blocks anything. P2 shows the tape turning NotMove, yet no case tries to move the tape in that window. P3 shows a disliked table turning Untagged after a second, yet no case tries to move it during that second or drops it a second time. P4 takes the stage in the right order only, so nothing shows that the chalk or apron table refuses to move early. The body colliders are also set up in turn in Open. Chest, waist and arm are created disabled. No case drops the tape on one of them first to confirm that nothing happens.

The drag gesture is the main thing these new cases repeat. S5 spells it out inline: BeginDrag on a table's rect, set Input.mousePosition to 400, 900, call Drag, then read At. I want that gesture in one helper that returns the held position, called Pull. The helper deliberately stops before EndDrag. S5's locked case never ends its drag. For a free table, the caller usually wants the position before EndDrag snaps the item back. Returning the position before release lets one helper serve both the "stays put" and the "follows the finger" checks. Callers that must release call tools.EndDrag themselves.

The helper fixes the mouse at 400, 900, and S5 already documents where that lands. S5's comment says the screen point minus 360 and 640 gives 40, 260. A free item held under Pull therefore reads 40, 260. A locked item reads wherever it stood before the gesture. I rewrite S5 on top of Pull so the mapping is stated in one place. S5 keeps every assertion it has: the NotMove ClothTable1 still has to sit at -218, -370 after the drag. ClothTable2 still has to read 40 and 260 to three places, and EndDrag still has to return it to -68. The only difference is that the mouse is set before each drag instead of once. S5 never moved the mouse between the two drags, so the positions it checks are unchanged.

For the tape I add a new P2 case. First it drops the tape on chest, waist and arm in turn, while the shoulder is still the only live collider. After each drop and 0.75 s, the tape must still be Untagged and the Strip image still hidden. That collider must still exist and be disabled. Afterwards the shoulder must still be enabled and SizeMeasure still false. The expectation depends on the stage reacting only to enabled colliders, which is probably how the trigger handling works. It is the behaviour P2's comment implies when it says each measurement "enables the next one".

The same case then measures the shoulder and pulls the tape straight away. Measure leaves the mouse at 200, 700. If the tape were draggable, Pull would carry it to 40, 260. Because the tape is NotMove for about 1.55 s, the position read before Pull must equal the one Pull returns. After Engine.Run(1.55f), which matches P2's 0.75 plus 0.8, the tape is Untagged again. The same Pull must then read 40, 260. That one case shows the lock switching on and off again. It also checks that ChestCollider is the next live part and that SizeMeasure is still false after a single part.

For the cloths I add a P3 case for character 1, whose cloth sits on table 3 according to P3's first data row. It drops table 1 twice from 0, 100. Each time the table must snap to -218, -370. The dislike popup must show, while the like popup, the basket cloth and ClothSelected stay off. During the locked second, Pull must leave the table on its slot. After Engine.Run(1) the popup hides and the tag is Untagged, as P3 already expects for a single miss. Running the loop twice shows the lock does not stick and a second miss behaves like the first. The case ends by dropping table 3 to show that her cloth is still accepted after two misses and that the dislike popup is not shown again.

For the tools I add a P4 case with character 2. Before any step, Pull on ChalkTablePrep and on apronTable must return their resting positions, and both tags stay NotMove. These tags come straight from Open, so this part depends only on the drag honouring them. Then the scissors go to HandCollider as in P4. After one step, the chalk table should be Untagged while the apron table stays NotMove. A Pull on the apron must leave it in place, with the Apron image and ApronMove both still off.

After the chalk drop, P4 already asserts that apronTable turns Untagged, and the new case adds the matching gesture check. A Pull on the apron must now read 40, 260. The one inference here is that the scissor step is what frees the chalk table. P4 shows the chalk drop freeing the apron, and the chalk table can only be used once it is free, so the scissor step is the one place left that could free it. I note that as probable rather than certain. It is still the intended order and the thing worth pinning.

I considered testing the locks by reading tags alone, as P2 and P3 already do for the tape and the cloth tables. A tag is only a promise. The player cares whether the item actually refuses to move, and only a drag shows that. I also considered a Theory over every locked item. The set-up before each lock differs too much: measuring, sliding in, placing scissors. A Theory would need branching inside the case. Separate facts that match the P-numbering read better next to the cases they extend.

Edge cases matter in the details. No engine step runs between the At read and the Pull, so the tweens Open attaches to the tool tables cannot move them between the two reads, and equality is exact. In the out-of-turn loop, each Measure calls EndDrag on the tape. This is the same thing Measure does in P2, where the tape is already NotMove by then, so releasing a tape that never moved should be harmless. The cloth case moves table 1 away before each drop. That way the snap back to -218 is actually tested and not already true.

The file header describes the helpers and what cases read, so it needs to name Pull and say that the locks are now exercised by drags. Otherwise the comment undersells the file. The new helper gets its own summary in the style of SlideIn's. It gives the 400, 900 mouse and the 40, 260 result, and says it stops before EndDrag.

Nothing that other files rely on changes. Open, Measure, SlideIn and Slots keep their shapes. The existing cases keep every assertion, and S5 only reaches its drags through the helper. The only new member, Pull, is private to the class. Every call it makes — tools.BeginDrag, tools.Drag, Rect, At and Input.mousePosition — is already used the same way elsewhere in the file.

@@ -4,8 +4,10 @@
  * name, then runs one step. These include four cloth tables placed 700 left of their Slots with
  * tweens that slide them in, the tape and its strip, and four body colliders of which only the
  * shoulder starts enabled. They also include the basket, popups, tool tables and hand colliders.
- * Measure and SlideIn replay player steps, and cases read tags, enabled images, positions and
- * StaticVariables flags.
+ * Measure, SlideIn and Pull replay player steps, and cases read tags, enabled images, positions
+ * and StaticVariables flags. Besides the happy path, cases check that every item tagged NotMove
+ * ignores a drag: the tape while it measures, a disliked cloth table for its 1 s, and the chalk
+ * and apron tables until the step before them is done. Body parts out of turn measure nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// Drags an item with the mouse at 400, 900 and returns where it is held, before any EndDrag.
+	/// A free item follows to 40, 260; a NotMove item stays where it was.
+	/// </summary>
+	Vector3 Pull(string item)
+	{
+		tools.BeginDrag(Rect(item));
+		Input.mousePosition = new Vector3(400, 900, 0);
+		tools.Drag(Rect(item));
+		return At(item);
+	}
+
+	/// <summary>
 	/// The data gives each character's four table sprite numbers from Stage-1/Table-Cloth; for
 	/// example, character 2 gets 6, 2, 1 and 3.
 	/// </summary>
@@ -126,6 +140,39 @@
 		Assert.Equal(Slots.Select(x => (float)x), Enumerable.Range(1, 4).Select(t => At("ClothTable" + t).x));
 		Assert.Null(Find<TweenPosition>("ClothLayer"));
 		Assert.True(Find<Image>("Arrow").enabled);
+	}
+
+	[Fact]
+	public void P2_TheTapeIgnoresPartsOutOfTurnAndCannotBeDraggedWhileMeasuring()
+	{
+		Open(1);
+		// Chest, waist and arm start disabled, so a drop on any of them measures nothing: the tape
+		// stays Untagged, the strip stays hidden and the shoulder is still the part to measure.
+		foreach (string part in new[] { "ChestCollider", "WaistCollider", "ArmCollider" })
+		{
+			Measure(part);
+			Engine.Run(0.75f);
+			Assert.Equal("Untagged", GameObject.Find("InchTapeTable").tag);
+			Assert.False(Find<Image>("Strip").enabled);
+			Assert.False(Find<BoxCollider2D>(part).enabled);
+		}
+		Assert.True(Find<BoxCollider2D>("ShouderCollider").enabled);
+		Assert.False(StaticVariables.SizeMeasure);
+
+		// While the shoulder is measured the tape is NotMove, so a drag leaves it where it is.
+		// About 1.55 s later it is free again and follows the finger to 40, 260.
+		Measure("ShouderCollider");
+		Vector3 measuring = At("InchTapeTable");
+		Assert.Equal(measuring, Pull("InchTapeTable"));
+		tools.EndDrag(Rect("InchTapeTable"));
+		Engine.Run(1.55f);
+		Assert.Equal("Untagged", GameObject.Find("InchTapeTable").tag);
+		Vector3 held = Pull("InchTapeTable");
+		Assert.Equal(40, held.x, 3);
+		Assert.Equal(260, held.y, 3);
+		tools.EndDrag(Rect("InchTapeTable"));
+		Assert.True(Find<BoxCollider2D>("ChestCollider").enabled);
+		Assert.False(StaticVariables.SizeMeasure);
 	}
 
 	[Theory]
@@ -166,6 +213,33 @@
 	}
 
 	[Fact]
+	public void P3_AWrongClothIsLockedForASecondAndCanBeTriedAgain()
+	{
+		// Character 1's cloth is on table 3. Table 1 is dropped twice; each time it snaps back, the
+		// dislike popup shows and the table ignores drags until it is freed 1 s later.
+		Open(1);
+		SlideIn();
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			GameObject.Find("ClothTable1").transform.localPosition = new Vector3(0, 100, 0);
+			Drop("ClothTable1", "Basket");
+			Assert.Equal(new Vector3(Slots[0], -370, 0), At("ClothTable1"));
+			Assert.True(Find<Image>("DontLikePopup").enabled);
+			Assert.False(Find<Image>("LikePopup").enabled);
+			Assert.False(Find<Image>("BasketCloth").enabled);
+			Assert.False(StaticVariables.ClothSelected);
+			Assert.Equal(new Vector3(Slots[0], -370, 0), Pull("ClothTable1"));
+			Engine.Run(1);
+			Assert.False(Find<Image>("DontLikePopup").enabled);
+			Assert.Equal("Untagged", GameObject.Find("ClothTable1").tag);
+		}
+		// Her own cloth is still liked after two misses.
+		Drop("ClothTable3", "Basket");
+		Assert.True(StaticVariables.ClothSelected);
+		Assert.False(Find<Image>("DontLikePopup").enabled);
+	}
+
+	[Fact]
 	public void P4_ScissorsAndChalkGoToTheHandsThenTheApronCompletesTheStage()
 	{
 		Open(2);
@@ -203,6 +277,36 @@
 		Open(2);
 		Assert.True(bar.CharacterArray[1].GetComponent<Image>().enabled);
 		Assert.False(bar.CharacterArray[1].transform.GetChild(0).GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void P4_TheChalkAndApronTablesStayLockedUntilTheStepBeforeThemIsDone()
+	{
+		Open(2);
+		// Both start NotMove, so a drag leaves each where it rests.
+		foreach (string table in new[] { "ChalkTablePrep", "apronTable" })
+		{
+			Vector3 resting = At(table);
+			Assert.Equal(resting, Pull(table));
+			Assert.Equal("NotMove", GameObject.Find(table).tag);
+		}
+		// Scissors in the hand free the chalk table only; the apron still waits for the chalk.
+		tools.BeginDrag(Rect("ScissorTablePrep"));
+		Drop("Scissor", "HandCollider");
+		Engine.Run(0);
+		Assert.Equal("Untagged", GameObject.Find("ChalkTablePrep").tag);
+		Assert.Equal("NotMove", GameObject.Find("apronTable").tag);
+		Vector3 apron = At("apronTable");
+		Assert.Equal(apron, Pull("apronTable"));
+		Assert.False(Find<Image>("Apron").enabled);
+		Assert.False(StaticVariables.ApronMove);
+		// Once the chalk is placed the apron table follows the finger to 40, 260.
+		tools.BeginDrag(Rect("ChalkTablePrep"));
+		Drop("Chalk", "HandCollider2");
+		Vector3 held = Pull("apronTable");
+		Assert.Equal(40, held.x, 3);
+		Assert.Equal(260, held.y, 3);
+		tools.EndDrag(Rect("apronTable"));
 	}
 
 	[Fact]
@@ -259,15 +363,11 @@
 		// mouse at 400, 900 moves to 40, 260, which is the screen point minus 360 and 640. EndDrag
 		// returns it to -68.
 		GameObject.Find("ClothTable1").tag = "NotMove";
-		tools.BeginDrag(Rect("ClothTable1"));
-		Input.mousePosition = new Vector3(400, 900, 0);
-		tools.Drag(Rect("ClothTable1"));
-		Assert.Equal(new Vector3(-218, -370, 0), At("ClothTable1"));
-
-		tools.BeginDrag(Rect("ClothTable2"));
-		tools.Drag(Rect("ClothTable2"));
-		Assert.Equal(40, At("ClothTable2").x, 3);
-		Assert.Equal(260, At("ClothTable2").y, 3);
+		Assert.Equal(new Vector3(-218, -370, 0), Pull("ClothTable1"));
+
+		Vector3 held = Pull("ClothTable2");
+		Assert.Equal(40, held.x, 3);
+		Assert.Equal(260, held.y, 3);
 		tools.EndDrag(Rect("ClothTable2"));
 		Assert.Equal(new Vector3(-68, -370, 0), At("ClothTable2"));
 	}
